The list header on the reactivos page reads some of its theme resources only once, while it is being built. The question label follows later changes to its colour, but the "Reactivos" title and the media icons keep whatever colour and style were in place when the page opened, so a theme change leaves the header half old and half new. Worse, if the title's colour key is not defined, building the header throws and the page cannot open. The whole header should follow its resources, and a missing title colour should simply leave the default colour.

The header treats its resources in two different ways. The question label calls SetDynamicResource for BaseTextColor, so it stays tied to the key. The title and the icons call FindResource, which returns whatever value the root page or the application holds at that moment, and the result is copied into TextColor or Style. The comment above the question label even says so: its colour follows later changes, "unlike the title colour below, which is read once".

There is a second problem in the same place. FindResource deliberately returns null when neither dictionary has the key. For Style that is harmless, because a null Style is allowed. For the title, the result is cast to Color, which is a value type, and unboxing null throws a NullReferenceException. The lookup's promise not to throw is therefore lost at the one call that needs it most. The page assigns the result of LoadDataTemplate to its Header, so the exception surfaces while the page is being set up, and a cosmetic gap becomes a page that does not open.

Take a concrete case. BorderTextColor is red when the header is built and is later replaced by green in the application's resources. Today the title copies red and stays red, while the question label moves with BaseTextColor. With the title tied to its key, it turns green when the resource changes. If BorderTextColor is absent altogether, today the cast throws; afterwards nothing is assigned to TextColor, and the title takes its ordinary default colour.

I could keep FindResource and test its result before casting, falling back to Color.Default. That stops the exception but leaves the title and icons frozen at their first values, which is the more visible half of the problem. Subscribing to resource changes and copying values again would work too, but it would rebuild by hand what SetDynamicResource already does, and this header already relies on that call for the question. Using the same mechanism everywhere settles both faults with one idea.

An object initializer cannot express a dynamic resource, so each icon needs a separate statement after it is constructed. The circle and the symbol are built from the same properties, differing only in glyph, size and colour, and both take the FontIcon style. I prefer to build them in one small private method that also ties the style to its key. That way the two stacked glyphs cannot drift apart, with one following the theme and the other not. The grid placement stays where it is, since it concerns the media item and not the glyph.

Precedence needs a little care. The icons set FontSize, TextColor and alignment directly, and values set directly win over values from a Style in Xamarin.Forms, whatever order they arrive in. So the circle remains 55 with its translucent black, and the symbol remains 27 and blue, even when FontIcon is applied after construction or replaced later. What can change with the style is whatever those direct values do not cover, probably the font family.

Lookup order also matters. FindResource checks the root page first and then the application. A dynamic resource searches outwards from the element through its parents and ends at the application, so a key on the page still beats the same key on the application. The one difference is that a resource defined on an element in between, such as the list, would now be honoured. I think that is correct, and the question label already behaves that way. A page-level value is only found once the header is attached to the page, which happens when it becomes the list's header, so nobody should read the title's colour from the detached view and expect the page's value.

Once the three calls are gone, nothing in this template needs FindResource, so it goes as well. The item template has its own private method of the same name for CardViewStyle and BaseTextColor, and that one is unaffected. The items therefore still read their resources once; that is a separate matter and I leave it alone. LoadDataTemplate keeps its signature and still returns an object, so its caller needs no change.

Two comments have to move with the behaviour. The overview at the top describes a root-then-application lookup and should now say that the values are dynamic and what a missing key means. The note by the question label contrasts it with the title, and that contrast stops being true.

A test should build the page with BorderTextColor defined, replace the value, and check that the title's TextColor follows. A second should leave the key out and check that the page is constructed and the title has the default colour. For the icons, replacing FontIcon should change Style on both glyphs while their sizes stay 55 and 27. A last case could define BorderTextColor on both the page and the application and confirm that the page's value wins once the header is attached.

@@ -3,9 +3,10 @@
  * label bound to PreguntaRec, a row of four media items (image, video, sound, document) and a
  * translated "Reactivos" title. Each media item is a tappable stack that is shown by a Has…
  * binding and carries its URL in ClassId, with a translucent circle under a blue icon, and its
- * taps go to handlers on the root page. Colours and styles come from the root page's resources
- * first, then the application's. The template relies on root, which its constructor sets, before
- * LoadDataTemplate runs.
+ * taps go to handlers on the root page. The text colours and the icon style are dynamic
+ * resources, looked up from the element outwards through the page to the application, so they
+ * follow later changes and a missing key leaves the property unset. The template relies on root,
+ * which its constructor sets, before LoadDataTemplate runs.
  */
 using DradeVo.App.Models;
 using DradeVo.App.Services;
@@ -73,7 +74,7 @@
                 };
                 pregunta.SetBinding(Label.TextProperty, "PreguntaRec");
                 // A dynamic resource, so the question colour follows later changes to
-                // BaseTextColor, unlike the title colour below, which is read once.
+                // BaseTextColor, as the title colour below does with its own key.
                 pregunta.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 content.Children.Add(pregunta);
 
@@ -98,12 +99,13 @@
                 var titulo = new Label
                 {
                     Text = (string)new TranslateExtension { Text = "Reactivos" }.ProvideValue(null),
-                    TextColor = (Color)FindResource("BorderTextColor"),
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.Bold
                 };
+                // Without a BorderTextColor resource the title keeps the default text colour.
+                titulo.SetDynamicResource(Label.TextColorProperty, "BorderTextColor");
                 content.Children.Add(titulo);
 
                 return content;
@@ -139,29 +141,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var circulo = new FontAwesomeIcon
-                {
-                    Text = DradeVo.App.Icon.FACircle,
-                    FontSize = 55,
-                    TextColor = new Color(0, 0, 0, 0.2),
-                    Style = (Style)FindResource("FontIcon"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var circulo = CreateIcon(DradeVo.App.Icon.FACircle, 55, new Color(0, 0, 0, 0.2));
                 Grid.SetRow(circulo, 0);
                 Grid.SetRowSpan(circulo, 2);
                 Grid.SetColumn(circulo, 0);
                 grid.Children.Add(circulo);
 
-                var simbolo = new FontAwesomeIcon
-                {
-                    Text = icon,
-                    FontSize = 27,
-                    TextColor = Color.Blue,
-                    Style = (Style)FindResource("FontIcon"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var simbolo = CreateIcon(icon, 27, Color.Blue);
                 Grid.SetRow(simbolo, 0);
                 Grid.SetRowSpan(simbolo, 2);
                 Grid.SetColumn(simbolo, 0);
@@ -173,19 +159,22 @@
             }
 
             /// <summary>
-            /// Returns the first match from the root page's resources, then the application's; a
-            /// missing key or null dictionaries give null instead of throwing.
+            /// Builds one centred glyph whose Style is tied to the FontIcon resource, so it follows
+            /// later changes to that style; the size and colour given here win over the style's.
             /// </summary>
-            private object FindResource(string key)
+            private FontAwesomeIcon CreateIcon(string text, double size, Color color)
             {
-                object value;
-                if (root.Resources != null && root.Resources.TryGetValue(key, out value))
-                    return value;
+                var icono = new FontAwesomeIcon
+                {
+                    Text = text,
+                    FontSize = size,
+                    TextColor = color,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                icono.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                    return value;
-
-                return null;
+                return icono;
             }
         }
     }
